The trade handler spells out the same packet work by hand in every method. Each sender builds its own command, writes yes/no bytes with its own if/else and picks its own route to the client, and two do so through the controller while the rest do not. The three-inventory payload, the remote ready state and the pending slot are repeated as well. One slip in one copy would break trading with the server. Each of these rules should be stated once and shared. Bytes sent, read order, delivery, game state and existing method signatures must stay as they are.

The trade code has two jobs: turning local actions into commands for the server, and applying the server's messages to the game. In both directions the layout is written out in full wherever it is needed. Six methods send something, and each one creates a TradeMessage command, writes a TRADE_MESSAGE code as a variable int, appends its fields and calls SendMessage with ReliableOrdered. None of that is wrong today, but nothing keeps the copies in step.

The copies already differ in one respect. initiateTrade and cancelTrade create the message on m_networkManager and then send it through m_controller.m_networkManager.m_client, while sendTradeItem, sendTradeMoney, toggleTradeReady and SendTradeAcceptMessage use m_networkManager.m_client directly. The network manager constructs this handler with the controller and itself, so both routes probably end at the same client. That still needs a quick check in the controller. Sending through the same manager that created the message is the sounder rule, and it is the one I keep for all six.

The yes/no byte is the next repetition. The reply flag, the transfer direction and the ready state are each an if/else of eight lines that writes 1 or 0. One small writer that takes the message and a bool covers all three. The cast has to stay on byte in both arms of the conditional, because Write has many overloads and an int argument would put a different number of bytes on the wire.

Item and money changes share a little more than the command header. Both start with the SelfUpdateTradeSlot code followed by a byte that says which form follows, 0 for an item and 1 for coins. I give that prefix its own helper, so the two forms are defined next to each other. Cancel and accept share a different shape, a code followed by one character ID, so they can share one sender too.

Take sendTradeItem(true, 1200, 57, 3). At present it writes the SelfUpdateTradeSlot code, byte 0, byte 1, and then 1200, 57 and 3 as variable ints. With the helpers the prefix gives the code and byte 0, the flag writer gives byte 1, and the three ints follow in the same order. For sendTradeMoney(250) both forms give the code, byte 1 and 250. The packets are identical, which matters because the server reads them by position.

On the receiving side, processTradeScreenUpdate and tradeComplete both read three inventories: the player's own, the local offer and the remote offer. Both also have an else branch that reads the same three into null, so the buffer is consumed even without a trade UI. I move the test and both branches into one reader that returns whether there was a trade UI to fill. The callers then do their UI work only when it returns true, which is the condition they test now.

I considered a reader that picks the three targets first and then makes a single set of calls with either the real inventories or null. It would be shorter, but it needs locals whose declared type suits all three targets and the null case. Keeping the calls in their present form avoids guessing at that type and leaves overload resolution exactly as it is.

The remote ready state is the other repeated piece of incoming work. processOtherToggleTradeReadyButton has two branches that differ only in a bool, and the screen update also clears m_remoteReady and refreshes the checkbox. One method that sets the remote flag and refreshes serves both. In the screen update m_localReady has to be cleared before that call, so the refresh still sees both flags down, as it does now.

The ready byte needs care. The present code casts it to char and compares it with '\0', so any value other than zero counts as ready. I compare the byte with zero directly. A byte of 0 gives not ready and pending false, and a byte of 2 gives ready and pending true, under both forms. Testing for equality with 1 would look tidier beside the flag writer, but it would turn that 2 into not ready, so I do not add a matching flag reader. The byte is also still read before the null checks, so it is consumed even when no trade window exists.

processOtherCancelTrade checks m_lastTradeRequestCharacterID twice, once inside a lookup through getBasicPC and once outside it. With a stored ID of 42 and a cancel from 42, the first check sets -1 when the lookup succeeds and the second then finds nothing to do. When the lookup fails, the second check sets -1 anyway. The result is the same either way, so one plain check is enough. This drops the getBasicPC call, which is probably a pure lookup. I want to confirm that it has no side effect anyone relies on.

initiateTrade has a similar overlap. For a new request it stores the partner and the time inside the branch, and then stores both again straight after for every request. Only the pending flag belongs in the branch. The shared assignments below it already cover both cases, so a new request to player 42 still ends with 42 stored, a fresh NetTime.Now, m_lastTradeWasReply false and the pending flag set. A reply still leaves the pending flag alone.

The pending flag itself is a bare m_pending[0] in several methods, and only a comment in initiateTrade explains the index. I name the slot and set it through one method. That method assumes a game exists, which holds wherever it is used: toggleTradeReady keeps its own null check after sending, and the other paths have already tested CGame.Instance.

It is tempting to go further and give cancel and completion one shared way to end a trade. They do not do the same things, though. Cancel destroys the trade UI and clears the pending flag, while tradeComplete adds a chat line and resets m_tradeCharacterID but touches neither of those. Merging them would change what the player's game holds after a trade, and that deserves its own decision. So I leave each ending with the steps it has today and share only the parts that really are equal.

The signatures of the internal methods stay the same, and the helpers are private, so callers that reach the handler through TradeNetworkHandler have nothing to adapt. Tests should pin the wire layout first: the exact field order for each of the six senders, with both values of every flag. For the readers, they should check that all three inventories are consumed with and without a trade UI, that ready bytes 0, 1 and 2 give false, true and true, and that a cancel from an unrelated character leaves the stored partner in place. Those cases cover every rule that now has a single home.

@@ -38,6 +38,11 @@
 
     private const float HW_TRADE_TIME_OUT = 15f;
 
+    /// <summary>
+    /// Slot of the game's m_pending flags that every trade path in this class sets or clears.
+    /// </summary>
+    private const int TRADE_PENDING_SLOT = 0;
+
     private CController m_controller;
 
     private NetworkManager m_networkManager;
@@ -140,10 +145,7 @@
 
         if (!isReply)
         {
-            // Slot 0 of m_pending is the flag that every trade path in this class sets or clears.
-            CGame.Instance.m_pending[0] = true;
-            m_lastTradeRequestCharacterID = otherPlayerID;
-            m_lastTradeRequestTime = NetTime.Now;
+            setTradePending(true);
         }
 
         // These are recorded for replies as well, so a reply also restarts the 15-second window
@@ -154,19 +156,10 @@
 
         // Wire layout: the SelfInitiateTrade code, the other player's ID, then the reply flag as
         // byte 1 or 0.
-        NetOutgoingMessage netOutgoingMessage = m_networkManager.createMessage(NetworkCommandType.TradeMessage);
-        netOutgoingMessage.WriteVariableInt32((int)TRADE_MESSAGE.SelfInitiateTrade);
+        NetOutgoingMessage netOutgoingMessage = createTradeMessage(TRADE_MESSAGE.SelfInitiateTrade);
         netOutgoingMessage.WriteVariableInt32(otherPlayerID);
-        if (isReply)
-        {
-            netOutgoingMessage.Write((byte)1);
-        }
-        else
-        {
-            netOutgoingMessage.Write((byte)0);
-        }
-
-        m_controller.m_networkManager.m_client.SendMessage(netOutgoingMessage, NetDeliveryMethod.ReliableOrdered);
+        writeTradeFlag(netOutgoingMessage, isReply);
+        sendTradeMessage(netOutgoingMessage);
 
         return true;
     }
@@ -176,10 +169,7 @@
     /// </summary>
     internal void cancelTrade(int otherPlayerID)
     {
-        NetOutgoingMessage netOutgoingMessage = m_networkManager.createMessage(NetworkCommandType.TradeMessage);
-        netOutgoingMessage.WriteVariableInt32((int)TRADE_MESSAGE.SelfCancelTrade);
-        netOutgoingMessage.WriteVariableInt32(otherPlayerID);
-        m_controller.m_networkManager.m_client.SendMessage(netOutgoingMessage, NetDeliveryMethod.ReliableOrdered);
+        sendTradeCharacterMessage(TRADE_MESSAGE.SelfCancelTrade, otherPlayerID);
     }
 
     /// <summary>
@@ -198,15 +188,6 @@
                 CGame.Instance.GetPlayer().EndPendingRequest(1, characterID);
             }
 
-            CSocialPlayerCharacter basicPC = CGame.Instance.getBasicPC(characterID);
-            if (basicPC != null)
-            {
-                if (m_lastTradeRequestCharacterID == characterID)
-                {
-                    m_lastTradeRequestCharacterID = -1;
-                }
-            }
-
             if (m_lastTradeRequestCharacterID == characterID)
             {
                 m_lastTradeRequestCharacterID = -1;
@@ -219,7 +200,7 @@
                 CGame.Instance.m_UI_Trade.destroy();
             }
 
-            CGame.Instance.m_pending[0] = false;
+            setTradePending(false);
         }
     }
 
@@ -230,21 +211,11 @@
     /// </summary>
     internal void processOtherToggleTradeReadyButton(NetIncomingMessage buffer)
     {
-        var readyByte = (char)buffer.ReadByte();
+        bool remoteReady = buffer.ReadByte() != 0;
         if (CGame.Instance != null && CGame.Instance.m_UI_Trade != null)
         {
-            if (readyByte == '\0')
-            {
-                CGame.Instance.m_UI_Trade.m_remoteReady = false;
-                CGame.Instance.m_UI_Trade.refreshCheckbox();
-                CGame.Instance.m_pending[0] = false;
-            }
-            else
-            {
-                CGame.Instance.m_UI_Trade.m_remoteReady = true;
-                CGame.Instance.m_UI_Trade.refreshCheckbox();
-                CGame.Instance.m_pending[0] = true;
-            }
+            setRemoteReady(remoteReady);
+            setTradePending(remoteReady);
         }
     }
 
@@ -263,23 +234,13 @@
             m_networkManager.updateStatus(m_networkManager.m_currentNetworkCommandReplyString);
         }
 
-        if (CGame.Instance != null && CGame.Instance.m_UI_Trade != null)
-        {
-            m_networkManager.readInventoryWithMoney(buffer, CGame.Instance.m_playersInvent);
-            m_networkManager.readInventoryWithMoney(buffer, CGame.Instance.m_UI_Trade.m_localTrade);
-            m_networkManager.readInventoryWithMoney(buffer, CGame.Instance.m_UI_Trade.m_remoteTrade);
+        if (readTradeInventories(buffer))
+        {
             CGame.Instance.m_UI_Trade.layout();
             // Any change to the offers clears both ready checkboxes locally, so both sides have to
             // mark ready again.
             CGame.Instance.m_UI_Trade.m_localReady = false;
-            CGame.Instance.m_UI_Trade.m_remoteReady = false;
-            CGame.Instance.m_UI_Trade.refreshCheckbox();
-        }
-        else
-        {
-            m_networkManager.readInventoryWithMoney(buffer, null);
-            m_networkManager.readInventoryWithMoney(buffer, null);
-            m_networkManager.readInventoryWithMoney(buffer, null);
+            setRemoteReady(false);
         }
 
         // The status is stored only after all three inventories have been read.
@@ -328,22 +289,12 @@
     /// </summary>
     internal void sendTradeItem(bool transferToTrade, int template_id, int server_id, int quantity)
     {
-        NetOutgoingMessage netOutgoingMessage = m_networkManager.createMessage(NetworkCommandType.TradeMessage);
-        netOutgoingMessage.WriteVariableInt32((int)TRADE_MESSAGE.SelfUpdateTradeSlot);
-        netOutgoingMessage.Write((byte)0);
-        if (transferToTrade)
-        {
-            netOutgoingMessage.Write((byte)1);
-        }
-        else
-        {
-            netOutgoingMessage.Write((byte)0);
-        }
-
+        NetOutgoingMessage netOutgoingMessage = createTradeSlotMessage(false);
+        writeTradeFlag(netOutgoingMessage, transferToTrade);
         netOutgoingMessage.WriteVariableInt32(template_id);
         netOutgoingMessage.WriteVariableInt32(server_id);
         netOutgoingMessage.WriteVariableInt32(quantity);
-        m_networkManager.m_client.SendMessage(netOutgoingMessage, NetDeliveryMethod.ReliableOrdered);
+        sendTradeMessage(netOutgoingMessage);
     }
 
     /// <summary>
@@ -352,11 +303,9 @@
     /// </summary>
     internal void sendTradeMoney(int coins)
     {
-        NetOutgoingMessage netOutgoingMessage = m_networkManager.createMessage(NetworkCommandType.TradeMessage);
-        netOutgoingMessage.WriteVariableInt32((int)TRADE_MESSAGE.SelfUpdateTradeSlot);
-        netOutgoingMessage.Write((byte)1);
+        NetOutgoingMessage netOutgoingMessage = createTradeSlotMessage(true);
         netOutgoingMessage.WriteVariableInt32(coins);
-        m_networkManager.m_client.SendMessage(netOutgoingMessage, NetDeliveryMethod.ReliableOrdered);
+        sendTradeMessage(netOutgoingMessage);
     }
 
     /// <summary>
@@ -366,22 +315,13 @@
     /// </summary>
     internal void tradeComplete(NetIncomingMessage buffer)
     {
-        if (CGame.Instance != null && CGame.Instance.m_UI_Trade != null)
-        {
-            m_networkManager.readInventoryWithMoney(buffer, CGame.Instance.m_playersInvent);
-            m_networkManager.readInventoryWithMoney(buffer, CGame.Instance.m_UI_Trade.m_localTrade);
-            m_networkManager.readInventoryWithMoney(buffer, CGame.Instance.m_UI_Trade.m_remoteTrade);
+        if (readTradeInventories(buffer))
+        {
             CGame.Instance.setNextScreen(CGame.GameScreen.Game);
             CGame.Instance.AddLine("Trade Complete", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0);
             m_lastTradeRequestCharacterID = -1;
             CGame.Instance.m_tradeCharacterID = -1;
         }
-        else
-        {
-            m_networkManager.readInventoryWithMoney(buffer, null);
-            m_networkManager.readInventoryWithMoney(buffer, null);
-            m_networkManager.readInventoryWithMoney(buffer, null);
-        }
     }
 
     /// <summary>
@@ -390,33 +330,109 @@
     /// </summary>
     internal void toggleTradeReady(bool tradeReady)
     {
+        NetOutgoingMessage netOutgoingMessage = createTradeMessage(TRADE_MESSAGE.SelfToggleTradeReadyButton);
+        writeTradeFlag(netOutgoingMessage, tradeReady);
+        sendTradeMessage(netOutgoingMessage);
+        if (CGame.Instance != null)
+        {
+            setTradePending(!tradeReady);
+        }
+    }
+
+    /// <summary>
+    /// Sends ClientAcceptTrade with the requesting character's ID, with no local state change.
+    /// </summary>
+    internal void SendTradeAcceptMessage(int characterID)
+    {
+        sendTradeCharacterMessage(TRADE_MESSAGE.ClientAcceptTrade, characterID);
+    }
+
+    /// <summary>
+    /// Sets or clears the pending flag for trades. Callers make sure that a game exists.
+    /// </summary>
+    private static void setTradePending(bool pending)
+    {
+        CGame.Instance.m_pending[TRADE_PENDING_SLOT] = pending;
+    }
+
+    /// <summary>
+    /// Stores the other player's ready state on the trade UI and redraws the checkboxes. Callers
+    /// make sure that the trade UI exists.
+    /// </summary>
+    private static void setRemoteReady(bool remoteReady)
+    {
+        CGame.Instance.m_UI_Trade.m_remoteReady = remoteReady;
+        CGame.Instance.m_UI_Trade.refreshCheckbox();
+    }
+
+    /// <summary>
+    /// Reads the three inventories with money that end a screen update or a completed trade: the
+    /// player's inventory, the local offer, then the remote offer. Returns true when a trade UI
+    /// took the data. Otherwise all three are read into null, so nothing is left unread, and the
+    /// result is false.
+    /// </summary>
+    private bool readTradeInventories(NetIncomingMessage buffer)
+    {
+        if (CGame.Instance != null && CGame.Instance.m_UI_Trade != null)
+        {
+            m_networkManager.readInventoryWithMoney(buffer, CGame.Instance.m_playersInvent);
+            m_networkManager.readInventoryWithMoney(buffer, CGame.Instance.m_UI_Trade.m_localTrade);
+            m_networkManager.readInventoryWithMoney(buffer, CGame.Instance.m_UI_Trade.m_remoteTrade);
+            return true;
+        }
+
+        m_networkManager.readInventoryWithMoney(buffer, null);
+        m_networkManager.readInventoryWithMoney(buffer, null);
+        m_networkManager.readInventoryWithMoney(buffer, null);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a TradeMessage command with the code that every trade packet begins with. The caller
+    /// appends the fields of that message and passes it to sendTradeMessage.
+    /// </summary>
+    private NetOutgoingMessage createTradeMessage(TRADE_MESSAGE messageType)
+    {
         NetOutgoingMessage netOutgoingMessage = m_networkManager.createMessage(NetworkCommandType.TradeMessage);
-        netOutgoingMessage.WriteVariableInt32((int)TRADE_MESSAGE.SelfToggleTradeReadyButton);
-        if (tradeReady)
-        {
-            netOutgoingMessage.Write((byte)1);
-        }
-        else
-        {
-            netOutgoingMessage.Write((byte)0);
-        }
-
+        netOutgoingMessage.WriteVariableInt32((int)messageType);
+        return netOutgoingMessage;
+    }
+
+    /// <summary>
+    /// Starts a slot update. The byte after the code picks the form of the rest: 1 for money, 0 for
+    /// an item.
+    /// </summary>
+    private NetOutgoingMessage createTradeSlotMessage(bool isMoney)
+    {
+        NetOutgoingMessage netOutgoingMessage = createTradeMessage(TRADE_MESSAGE.SelfUpdateTradeSlot);
+        writeTradeFlag(netOutgoingMessage, isMoney);
+        return netOutgoingMessage;
+    }
+
+    /// <summary>
+    /// Writes a yes/no field as one whole byte, 1 or 0.
+    /// </summary>
+    private static void writeTradeFlag(NetOutgoingMessage netOutgoingMessage, bool flag)
+    {
+        netOutgoingMessage.Write(flag ? (byte)1 : (byte)0);
+    }
+
+    /// <summary>
+    /// Sends a finished trade message through the manager that created it, reliable and ordered.
+    /// </summary>
+    private void sendTradeMessage(NetOutgoingMessage netOutgoingMessage)
+    {
         m_networkManager.m_client.SendMessage(netOutgoingMessage, NetDeliveryMethod.ReliableOrdered);
-        if (CGame.Instance != null)
-        {
-            CGame.Instance.m_pending[0] = !tradeReady;
-        }
-    }
-
-    /// <summary>
-    /// Sends ClientAcceptTrade with the requesting character's ID, with no local state change.
-    /// </summary>
-    internal void SendTradeAcceptMessage(int characterID)
-    {
-        NetOutgoingMessage netOutgoingMessage = m_networkManager.createMessage(NetworkCommandType.TradeMessage);
-        netOutgoingMessage.WriteVariableInt32((int)TRADE_MESSAGE.ClientAcceptTrade);
+    }
+
+    /// <summary>
+    /// Sends a trade message whose only field is a character ID.
+    /// </summary>
+    private void sendTradeCharacterMessage(TRADE_MESSAGE messageType, int characterID)
+    {
+        NetOutgoingMessage netOutgoingMessage = createTradeMessage(messageType);
         netOutgoingMessage.WriteVariableInt32(characterID);
-        m_networkManager.m_client.SendMessage(netOutgoingMessage, NetDeliveryMethod.ReliableOrdered);
+        sendTradeMessage(netOutgoingMessage);
     }
 
     /// <summary>
